When the service refuses a log request, callers of the log API cannot tell why except by comparing message text. A user without rights, a user whose login is missing and a plain failure all surface as the same bare exception, and the login text comes from the server. Client code should be able to catch "not authorized" and "not logged in" separately, by exception type, both when fetching and when clearing log entries, so it can offer a new login only where that helps. Message texts, the order of the checks, the generic failures and existing handlers for Exception should keep working.

Both log methods already know why a call was refused. They read NotAuthorized and NotLoggedin from Provider.DBMain.NoStatAuthInfoHeader, and then they throw that knowledge away by raising a plain Exception in either case. In the fetching method the generic "Error while getting log enteries" is the same type again, so three different situations reach the caller as one.

That matters because the sensible reactions differ. Someone who is not logged in can log in and try again, while someone without rights gains nothing from doing so. The only thing left to test is Message, and for the login case that text is whatever ErrorMessage holds, which the caller cannot know in advance. Even the two authorization messages differ, one speaking of getting "log enteries" and the other of clearing "log entries", so a text comparison has to know both.

I want the type to carry the reason. The platform has a fitting class for each: UnauthorizedAccessException for missing rights and AuthenticationException, from System.Security.Authentication, for a missing login. I prefer these to an exception class of our own, because client code can catch them without learning about any new type from this assembly. A reason stored in Exception.Data would also work, but then callers need an agreed key and a cast, which is hardly better than matching text.

The two methods make the same pair of checks and differ only in the authorization message. If I changed the types in each place separately, they could drift apart later, so I move the pair into one private method, ThrowIfRefused, which takes that message as its argument. It keeps the present order: NotAuthorized first, then NotLoggedin. If both flags are set, the caller still gets the authorization error. When neither is set it simply returns, so fetching goes on to its generic exception and clearing goes on to return ret.

Take a fetch that yields no usable table while NotLoggedin is true and ErrorMessage is "Session expired". Today the caller receives an Exception with the message "Session expired"; afterwards it receives an AuthenticationException with the same message. Now take a clear where NotAuthorized is true. Today that gives an Exception saying "You are not authorized to clear log entries"; afterwards it gives an UnauthorizedAccessException with the identical words, and a catch clause can select it.

Handlers that catch Exception go on working, since both new types derive from it. Two kinds of caller could notice more. Code that compares the exact runtime type with Exception would stop matching, and code with an earlier catch for SystemException would now take these errors there, because both classes derive from SystemException. I consider that acceptable, as it is the distinction being asked for. There is also a small corner: if ErrorMessage is null, the framework supplies a default text that names the exception class, so that text follows the new type. Inventing a replacement message is not part of this.

I leave the failure that clearing wraps as "Error while clearing log entries" alone. It is a plain Exception with the service's exception inside it, and it is thrown before the header is consulted, so it says nothing about a refusal. The constructor is untouched as well, so APIProvider, which creates the object from BaseObject.Create(this) and keeps it in a private field, needs no change. The comment at the top and the documentation of the fetching method should state the types, since that is where somebody writing a catch clause would look.

A test should pin down the type and message for each flag in both methods, the precedence when both flags are set, and the plain Exception from a fetch that fails with neither flag set. It should also check that a clear with neither flag set still returns true. This probably needs a stand-in for the provider's service and header; whether one can be supplied easily still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fetches and clears log entries through the main database service, taking the date range and IDs
  * from an ILogFilter. When a call fails, both methods read the authentication header on
- * Provider.DBMain to choose the error they raise. A not-authorized flag gives a fixed message, and
- * a not-logged-in flag passes on the header's own message.
+ * Provider.DBMain to choose the error they raise. A not-authorized flag gives an
+ * UnauthorizedAccessException with a fixed message, and a not-logged-in flag gives an
+ * AuthenticationException with the header's own message. Any other failure is a plain Exception.
  */
 using System;
 using System.Data ;
+using System.Security.Authentication;
 using Lorbenix.GenericLib;
 using SurveyToGo.ClientInterface.Misc ;
 using SurveyToGo.ClientInterface;
@@ -31,6 +33,9 @@
 		/// Returns the one table of the service's DataSet. A null DataSet, or one with zero or two
 		/// tables, counts as a failure and ends in an exception instead of a result.
 		/// </summary>
+		/// <exception cref="UnauthorizedAccessException">The user may not read the log.</exception>
+		/// <exception cref="AuthenticationException">The user is not logged in.</exception>
+		/// <exception cref="Exception">The call failed for any other reason.</exception>
 		public DataTable GetLogEntries(ILogFilter inLogFilter)
 		{
 			DataTable ret = null;
@@ -49,8 +54,7 @@
 			else
 			{
                 ret = null;
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized) throw new Exception("You are not authorized to get log enteries");
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin) throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
+                ThrowIfRefused("You are not authorized to get log enteries");
                 // Reached when neither header flag is set, so the caller gets a generic error.
                 throw new Exception("Error while getting log enteries");
 			}
@@ -78,12 +82,33 @@
 				throw new Exception("Error while clearing log entries", e);
 			}
             // The service answers a refused call without a fault; the header says why.
-            if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized) throw new Exception("You are not authorized to clear log entries");
-            if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin) throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
+            ThrowIfRefused("You are not authorized to clear log entries");
 			return ret;
 		}
         
 		#endregion // ILog Members
+
+		#region Refused Calls
+
+		/// <summary>
+		/// Raises the error that matches the flags of the authentication header, so that callers can
+		/// tell the reasons apart by exception type. Returns normally when neither flag is set.
+		/// </summary>
+		/// <param name="inNotAuthorizedMessage">Message to use when the user lacks the rights.</param>
+		private void ThrowIfRefused(string inNotAuthorizedMessage)
+		{
+			// Missing rights win over a missing login when both flags are set.
+			if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
+			{
+				throw new UnauthorizedAccessException(inNotAuthorizedMessage);
+			}
+			if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
+			{
+				throw new AuthenticationException(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
+			}
+		}
+
+		#endregion // Refused Calls
 	}
 
 	#endregion // class LogImpl
